When saving the directory to the zip fails partway, the zip file can be left with an unfinished update still open, holding data that is no longer usable. Later work on the same zip file could then trip over it. A failed save should leave no update of its own pending, the original error should still reach the caller, and successful saves should behave as they do today.

Save serializes the map into a MemoryStream, starts an update on the zip file, adds the stream under the directory entry name and commits. Between BeginUpdate and the end of the method nothing handles a failure. If Add or CommitUpdate throws, the exception leaves Save, and Save itself does nothing to close the update it has just begun. Whether one stays open then depends entirely on how far the library got and what it cleans up by itself.

What makes a leftover update harmful here is the using block. The queued entry is a MemoryFile built on memoryOutputStream, and that stream is disposed as the exception passes out. A pending update would therefore point at a closed stream. The ZipFile belongs to the store rather than to this method, so it outlives the failed call, and a later commit on it could try to read that dead source. At the least, the zip file would still report that it is updating when nobody intends to finish the work.

The code that calls BeginUpdate is the right place to clean up, because only Save knows that this update is its own. I put Add and CommitUpdate in a try block and leave BeginUpdate outside it: if BeginUpdate itself refuses, there is no update of ours to abandon. In the catch I call AbortUpdate only while IsUpdating is true, since CommitUpdate may already have cleaned up before throwing, and then rethrow with a bare throw so the caller gets the same exception with its stack trace. A finally block would need a flag to tell success from failure, which says the same thing less directly. Serialization already happens before BeginUpdate, so a failure there opens nothing; I want the comment to say so, because that order now matters.

Take a map holding one name, "invoice", and suppose Add throws an IOException. Today the exception leaves Save with the update begun and never aborted, so IsUpdating stays true. With the new lines the update is aborted first, IsUpdating is false, and the same IOException arrives. If nothing throws, the catch is never entered, and "invoice" is written by the same three calls in the same order as now. In both failing cases mIndex is untouched by Save, so the name is still in memory and Save can be tried again; the summary should mention that.

The store calls Save directly, and the transaction code named in the comment does so after its own commit. That code probably has its own handling for a failed commit, so it still has to be checked that it copes with finding the update already closed. A test should make the commit fail, for instance with archive storage that throws, then assert that the original exception surfaces, that IsUpdating is false, and that a following Save on working storage succeeds and loads back the same names.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Saves the directory to the zip file
 		/// Uses its own add and commit methods.  Should only be used when a entry isn't wanted in
-		/// a transaction
+		/// a transaction.  If the update fails, it is abandoned and the exception is passed on.  The
+		/// map in memory keeps its unsaved changes, so Save can be called again.
 		/// </summary>
 		internal void Save()
 		{
@@ -72,15 +73,31 @@
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 			using (MemoryStream memoryOutputStream = new MemoryStream())
 			{
-				// The whole map is serialized on every save, not just the changed names.
+				// The whole map is serialized on every save, not just the changed names. This is
+				// done before the zip update starts, so a failure here leaves no update open.
 				binaryFormatter.Serialize(memoryOutputStream, mIndex);
 				memoryOutputStream.Position = 0;
 
 				// Save runs its own zip update, which is why ZipStorageTransaction calls it only
 				// after its own CommitUpdate has finished.
 				mZipStore.ZipFile.BeginUpdate();
-				mZipStore.ZipFile.Add(new MemoryFile(memoryOutputStream), DIRECTORYENTRY);
-				mZipStore.ZipFile.CommitUpdate();
+				try
+				{
+					mZipStore.ZipFile.Add(new MemoryFile(memoryOutputStream), DIRECTORYENTRY);
+					mZipStore.ZipFile.CommitUpdate();
+				}
+				catch
+				{
+					// A pending update would still refer to memoryOutputStream, which is disposed
+					// on the way out, so it must not stay open for a later commit to pick up.
+					// CommitUpdate may already have closed the update before it threw.
+					if (mZipStore.ZipFile.IsUpdating)
+					{
+						mZipStore.ZipFile.AbortUpdate();
+					}
+
+					throw;
+				}
 			}
 		}
 
